On Android, the hardware back button does not know about the "move consumible" dialog on the tool-breakage management page. Suppose a user opens the storage chooser and moves on to the position list. If they then press back, they cannot return to the storage list to choose a different storage; the page's default back handling takes over. Back should step through the dialog the way a user expects: from positions to the storage list, from the storage list out of the dialog, and only then off the page. Positions that finish loading after the user has stepped back must not show up under the wrong storage.

The move dialog has two steps inside `PopUpSeleccionarAlmacen`. `CambiarConsumible` opens the popup with `bloqueAlmacenElegir` visible and `bloqueAlmacenPosiciones` hidden. `Btn_Aceptar_Modal_Clicked` handles the first step. For a storage without positions it moves straight away. For a storage with positions that is not full, it swaps the two blocks, awaits `Get_almacenes_con_consumibles_activos` and puts the result into `gridPosiciones`. `Btn_Aceptar_Modal_Clicked2` then reads the flagged position and the flagged storage and calls `CambiarHerramientaSeleccionada`. The only way out of the dialog without moving anything is `CerrarSeleccionarAlmacen_Clicked`, and no code path leads from the positions block back to the storage block.

The page does not override `OnBackButtonPressed`, so the hardware back button gets the default page behaviour, which for a modal page means popping it. A user on the position list who realises they picked the wrong storage has no step back. Pressing back probably leaves the management page altogether, and they have to navigate in again and reopen the dialog.

I want back to work as a step-by-step exit. If the popup is open and the positions block is visible, go back to the storage block. If the popup is open on the storage block, close it the same way `CerrarSeleccionarAlmacen_Clicked` does. Otherwise defer to `base.OnBackButtonPressed()`, so the page still leaves as before when no dialog is showing. Returning `true` in the first two cases stops the default handling.

I considered also swallowing back while `PopUpCarga` is open, but I am leaving that out. `Cargar_Consumible_Padre` and the other loaders close that popup only on a normal response. An exception on the way, such as the cast of `idHistorico_Consumibles` that the code itself warns about, would leave it open, and then back would be blocked for good. Trapping the user is worse than the current behaviour, so this feature covers only the move dialog.

Going back creates a race that did not exist before. `Btn_Aceptar_Modal_Clicked` shows the positions block before its await. Now the user can return to the storage list, pick storage B, and have storage A's answer arrive after B's and overwrite the grid. Then `AlmacenLabel` would name B while the grid lists A's positions. To prevent this, the page will remember which storage the positions step is showing. A new private field is set to the chosen storage just before the fetch. It is set back to null when the user steps back, when the dialog closes through `CerrarSeleccionarAlmacen_Clicked`, and when `CambiarConsumible` reopens it. After the await, the result goes into `gridPosiciones.ItemsSource` only if the field still refers to the same storage. Otherwise the answer is dropped. I compare references on purpose, because the storages in the grid are the items of `listaAlmacenesTodos`, and the flags are set on those same objects.

Since the page now keeps that storage, `Btn_Aceptar_Modal_Clicked2` should use it rather than reading the storage from the grid flags again. I keep `getAlmacenesSeleccionadoModal()` as a fallback through `??`, so any path that reaches the second step without the field set behaves as it does today. The existing comment says the position step does not keep the storage, which becomes false, so I rewrite it. The field is cleared there as well, because the popup closes at that point.

Stepping back leaves the storage flags untouched, so the previously chosen storage stays checked and the user can confirm it again or check another one. `CheckBox_CheckedChangedModalAlmacen` already keeps a single storage flagged. I do not set `gridPosiciones.ItemsSource` to null on the way back. `getPosicionSeleccionadoModal` and `OnClickSeleccionarRowModal` cast and enumerate that source without a null check, and a grid hidden in the storage step does no harm.

Take an example with storage A, `capacidad` 10, and 9 consumibles counted by `contar_consumibles_asociados`. Today the user confirms A, sees its position list and presses back, and the whole modal page goes away. With the change, the same back press brings back the storage list with A still checked. A second press closes the dialog, and a third leaves the page. Now suppose the user steps back while A's positions are still loading and confirms storage B, which also has positions. Today this sequence cannot happen. With the change, B's answer fills the grid whichever answer arrives first, because A's answer finds the field pointing at B and is dropped.

Some edge cases remain. A storage without positions never enters the positions step, so the field stays null for it. `CambiarHerramientaSeleccionada` still receives -1 and the storage straight from `Btn_Aceptar_Modal_Clicked`. If a stale answer for A comes back after the dialog has been reopened and A picked again, it matches and fills the grid with A's data, which is still correct for A. On iOS there is no hardware back button, so nothing changes there, and `Back` still sends "volviendoAtras" before popping. The `Roturadeherramienta` page listens for that message and is unaffected.

A test should cover several points. Back from the positions step shows the storage block and keeps the popup open, and back from the storage step closes the popup. Back with no dialog open defers to the base behaviour. A slow answer for a storage the user has already left does not replace the grid contents, and confirming a position moves the consumible to the storage whose positions were shown.

@@ -33,6 +33,9 @@
         public GestionConsumibleItem consumiblePadre;
         private ObservableCollection<ConsumiblesActivoItem> listaConsumiblesVuelta;
         public int operacionARealizar;
+        // Storage whose positions the move dialog is showing, or null while the storage list is
+        // showing. Position answers for any other storage are dropped when they arrive.
+        private AlmacenItem almacenEnPosiciones;
 
         public Roturadeherramienta_Gestion(DatosMaquina m, AlmacenItem alm, ConsumiblesActivoItem cons, ObservableCollection<AlmacenItem> lAlmTodos,ObservableCollection<ConsumiblesActivoItem> listaConsumiblesTodos)
         {
@@ -237,6 +240,7 @@
             consumibleSeleccionado = consumible;
             consumibleSeleccionado.idHistorico_ConsumiblesPadre = consumiblePadre.idHistorico_Consumibles;
             PopUpSeleccionarAlmacen.IsOpen = true;
+            almacenEnPosiciones = null;
             bloqueAlmacenElegir.IsVisible = true;
             bloqueAlmacenPosiciones.IsVisible = false;
 
@@ -259,6 +263,35 @@
             PopUpSeleccionarAlmacen.IsOpen = false;
             bloqueAlmacenElegir.IsVisible = false;
             bloqueAlmacenPosiciones.IsVisible = false;
+            almacenEnPosiciones = null;
+        }
+
+        private void VolverASeleccionAlmacen()
+        {
+            // Returns from the position list to the storage list. The storage flags are kept, so
+            // the previous choice stays checked.
+            almacenEnPosiciones = null;
+            bloqueAlmacenPosiciones.IsVisible = false;
+            bloqueAlmacenElegir.IsVisible = true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Inside the move dialog the back button goes one step back: from the positions to the
+            // storage list, and from the storage list out of the dialog.
+            if (PopUpSeleccionarAlmacen.IsOpen)
+            {
+                if (bloqueAlmacenPosiciones.IsVisible)
+                {
+                    VolverASeleccionAlmacen();
+                }
+                else
+                {
+                    CerrarSeleccionarAlmacen_Clicked();
+                }
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private async void Btn_Aceptar_Modal_Clicked(object sender = null, EventArgs e = null)
@@ -278,8 +311,14 @@
                        AlmacenLabel.Text = LangFile.AlmacenSeleccionado + almacenElegido.nombre;
                         bloqueAlmacenElegir.IsVisible = false;
                         bloqueAlmacenPosiciones.IsVisible = true;
-                       var consumibles= await Get_almacenes_con_consumibles_activos(almacenElegido.id);
-                        gridPosiciones.ItemsSource = consumibles;
+                        almacenEnPosiciones = almacenElegido;
+                        var consumibles = await Get_almacenes_con_consumibles_activos(almacenElegido.id);
+                        // Going back to the storage list, or picking another storage, while the
+                        // positions load leaves this answer out of date, so it is dropped.
+                        if (almacenEnPosiciones == almacenElegido)
+                        {
+                            gridPosiciones.ItemsSource = consumibles;
+                        }
                     }
                     else
                     {
@@ -311,9 +350,10 @@
             var posicionSeleccionado = getPosicionSeleccionadoModal();
             if (posicionSeleccionado != -1)
             {
-                // The storage is read again from the grid flags, because the position step does
-                // not keep it.
-                var almacenSeleccionado = getAlmacenesSeleccionadoModal();
+                // The storage whose positions are showing is used. The grid flags are only a
+                // fallback.
+                var almacenSeleccionado = almacenEnPosiciones ?? getAlmacenesSeleccionadoModal();
+                almacenEnPosiciones = null;
                 PopUpSeleccionarAlmacen.IsOpen = false;
                 CambiarHerramientaSeleccionada(almacenSeleccionado, posicionSeleccionado);
             }
